Every time the full profile page opens, it hides the whole profile behind a loader and shows "Fetching Profile.." until the server answers, even when the user's data was already fetched moments ago. Reopening the page should show the known profile at once and quietly refresh it when the response arrives. A refresh that lands after the page was closed or reopened must not touch the page. The friend-list link must also follow the refreshed friend count, so it becomes usable again once friends appear.

Today Setup always does the same thing. It hides the info panel, shows the loader, starts _setup and then overwrites the name field with "Fetching Profile.." and clears the joined, description, gender, birthday and country fields. Nothing is visible until _setup's wait on the USER_PROFILE waiter finishes and SetData fills the fields. The step object is created once and registered in the navigation manager's step map, so the same instance serves every opening. It could remember that it has already shown a fetched profile, but nothing in the class does.

That is the gap I want to close. The page is a view of ApplicationManager.Instance.User. After one successful fetch, that object already holds the first and last name, joined month and year, description, gender, birthday, country code and picture. Hiding all of that on every visit throws away data the client already has. I want the first opening to behave as it does now. Later openings should fill the fields from the cached user right away, keep the info panel visible and the loader off, and still send GETUSERPROFILE so the response refreshes everything.

I track this with a plain instance field that is false until the first response arrives, rather than guessing from the user data itself. Checking something like an empty FirstName would be unreliable. SetData already falls back to FBFirstName when the first name is empty, so an empty name is a normal state and says nothing about whether a fetch happened. The flag is set in _setup right after the yield on waiter.Fire completes, because that is the only place the code knows a response came in.

In the cached case I call SetData with dontUpdateFriends set to true. Cleanup has already destroyed the friend entries, so the friend row starts empty on reopening. Rebuilding it from the cached FriendsNode would spawn up to eight entries and start their photo downloads. The refresh would then call SetData with the default false, and SetupFriends would destroy those entries and download the photos again a moment later. Leaving the row empty until the response arrives avoids that double work, and the visible fields still appear instantly. The placeholder texts move into a small helper that only the first-opening branch calls, so cached values are not wiped right after they are written.

Showing the page immediately creates a new risk. The USER_PROFILE response can now arrive while the user is doing something else on a visible page, or after they have left. Even today, _setup keeps running after Cleanup: if the response comes late, SetData runs, SetupFriends spawns friend entries into the container Cleanup just emptied, and the loader and info panel are toggled on a page that is gone. Opening the page twice quickly also leaves two _setup runs, and the older one can fill the page after the newer one. With the loader gone in the cached case, these late fills are no longer hidden behind a spinner, so I want them stopped.

I handle that with a generation counter. Setup increments it and passes the current value into _setup. Cleanup increments it as well. After the wait, _setup compares its own value with the field and ends with a yield break if they differ. I considered keeping the coroutine handle and stopping it in Cleanup instead. That would leave the USER_PROFILE subscription inside SubscribeAsync waiting with nobody to resolve it, and I don't know how SubscribeAsync cleans up after itself. Letting the coroutine finish and ignore a stale result touches nothing outside this class.

The fetched flag is set before the generation check. A response that arrives after Cleanup still means the user data was refreshed, so the next opening can safely use the cached view. Only the page update is skipped.

The friend-list link needs attention because refreshes are now routine. SetupFriends turns off the FriendDetailLink button and its "Image" child button when there are no friends, but nothing ever turns them back on. The step instance and its page persist, so a user who had no friends on one visit keeps a dead link on later visits even after the list fills. I add a helper that sets both buttons to the same interactable value and call it with true in the branch that spawns entries and with false in the empty branch. The empty branch keeps its existing behaviour; only the missing enable is new. The helper takes ds as a parameter, the same way SetupFriends does.

Take a user who opens the page for the first time. The flag is false, so the info panel is hidden, the loader is shown and the name field reads "Fetching Profile..", exactly as now. When the response arrives with the generation unchanged, the flag becomes true and SetData fills the page and rebuilds the friend row. The loader goes off and the info panel comes on. The user then closes the page, and Cleanup bumps the generation. On reopening, the scroll resets to the top and the generation is bumped again. SetData runs immediately without friends, so the name field shows the cached first and last name instead of "Fetching Profile..". The loader stays off, and only the friend row fills in after the response.

Now take a user who opens the page (generation 1) and closes it before the server answers (Cleanup moves the generation to 2). When the response arrives, _setup compares 1 with 2 and stops. Under the present code the same response would rebuild the friend entries in the cleared container and start their photo downloads for a page nobody is looking at.

For the link, suppose one opening sees zero friends and a later refresh brings three. Today the link and its image stay disabled on the second visit. With the change, SetupFriends spawns three entries and re-enables both buttons.

Some things stay as they are. PropertyChanged still detaches itself on the first ProfilePic change and refills everything. In the cached case it may now fire on a page that is already filled, which is harmless. The ordering around StartCoroutine changes slightly: the placeholder texts are now written before the coroutine starts rather than after. The part of _setup that runs synchronously only builds the waiter and sends the request, and SetData only runs after the yield, so no field can be filled out of order. The friend-row cap of eight, the secondary, main and tertiary actions, and SetData's public signature are unchanged, so other callers see no difference.

A test should pin down that the first Setup shows the loader and the placeholder name and that a second Setup shows the cached name with the info panel active. It should check that a response arriving after Cleanup or after a second Setup leaves the friend container empty and the fetched-from-the-first-run fields untouched. It should also check that the friend link is re-enabled when a refresh turns zero friends into some. The file-header comment and _setup's summary describe the old always-loader flow, so both need rewording, and the comment that sat above the old unconditional loader switch moves into the first-opening branch where it stays true.

@@ -1,9 +1,12 @@
 /*
  * Shows the signed-in user's full profile page. Setup subscribes to the user's PropertyChanged
- * event, scrolls to the top, shows a loader with placeholder texts and starts _setup, which
- * requests the profile, waits for the USER_PROFILE event, then fills the fields through SetData.
- * SetData also starts SetupFriends, which rebuilds up to eight friend entries and then downloads
- * their photos. A ProfilePic change refills the page once and detaches the handler; Cleanup,
+ * event and scrolls to the top. The first time the page opens it shows a loader with placeholder
+ * texts; once a profile has been fetched, later openings show the cached user data at once. In
+ * both cases it starts _setup, which requests the profile, waits for the USER_PROFILE event, then
+ * fills the fields through SetData, unless the page was closed or reopened in the meantime.
+ * SetData also starts SetupFriends, which rebuilds up to eight friend entries, enables or disables
+ * the friend list link to match, and then downloads their photos. A ProfilePic change refills the
+ * page once and detaches the handler; Cleanup,
  * OnDisable and OnDestroy also detach it. The three actions leave the page, open the profile
  * editor or open the full friend list.
  */
@@ -26,6 +29,18 @@
 	/// </summary>
 	NavStepShowFullProfileData ds;
 
+	/// <summary>
+	/// Set once a USER_PROFILE response has arrived. From then on Setup shows the user's cached
+	/// data straight away and the request only refreshes it.
+	/// </summary>
+	bool profileFetchedOnce = false;
+
+	/// <summary>
+	/// Bumped by Setup and Cleanup. A _setup run compares its own value against it after the
+	/// wait, so a response that arrives after the page was closed or reopened is ignored.
+	/// </summary>
+	int setupGeneration = 0;
+
 	public NavStepShowFullProfile() : base(NavigationManager.NAV_STEPS.STEP_SHOW_FULL_PROFILE) { }
 
 	public override void Setup()
@@ -39,25 +54,48 @@
 		// opens.
 		CurrentStepGameObject.GetComponent<NavStepShowFullProfileData>().ScrollRect.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, 1f);
 
-		// The info panel stays hidden behind the loader until _setup has filled it.
-		ds.Info.SetActive(false);
-		ds.Loader.SetActive(true);
-
-		NavigationManager.Instance.StartCoroutine(_setup());
-
+		setupGeneration++;
+
+		if (profileFetchedOnce)
+		{
+			// The profile was fetched before, so the cached data is shown at once while the
+			// request refreshes it. The friend row is rebuilt only when the response arrives.
+			SetData(ApplicationManager.Instance.User, dontUpdateFriends: true);
+
+			ds.Loader.SetActive(false);
+			ds.Info.SetActive(true);
+		}
+		else
+		{
+			// The info panel stays hidden behind the loader until _setup has filled it.
+			ds.Info.SetActive(false);
+			ds.Loader.SetActive(true);
+
+			ShowPlaceholders();
+		}
+
+		NavigationManager.Instance.StartCoroutine(_setup(setupGeneration));
+    }
+
+	/// <summary>
+	/// Fills the fields with the texts shown while the first fetch is pending.
+	/// </summary>
+	void ShowPlaceholders()
+	{
         ds.NameField.GetComponent<TMP_Text>().text = "Fetching Profile..";
         ds.JoinedInField.GetComponent<TMP_Text>().text = string.Empty;
         ds.DescriptionField.GetComponent<TMP_Text>().text = string.Empty;
         ds.GenderField.GetComponent<TMP_Text>().text = string.Empty;
         ds.BirthdayField.GetComponent<TMP_Text>().text = string.Empty;
         ds.CountryField.GetComponent<TMP_Text>().text = string.Empty;
-    }
+	}
 
     /// <summary>
     /// The waiter subscribes to USER_PROFILE before the request is sent. SetData and the loader
-    /// swap run only after the yield on Fire completes.
+    /// swap run only after the yield on Fire completes, and only if no newer Setup or Cleanup
+    /// has run since this run was started with the given generation.
     /// </summary>
-    IEnumerator _setup()
+    IEnumerator _setup(int generation)
 	{
         UserData User = ApplicationManager.Instance.User;
 
@@ -65,6 +103,15 @@
 
         ApplicationManager.Instance.API.GETUSERPROFILE (source: Constants.SOURCE.VIEW_PROFILE);
 		yield return waiter.Fire ();
+
+		// The user data is fresh even when the page has moved on, so later openings may show it.
+		profileFetchedOnce = true;
+
+		// A newer Setup or a Cleanup ran while the request was pending, so this response
+		// belongs to a page that is no longer shown.
+		if (generation != setupGeneration)
+			yield break;
+
 		// SetData's friend update is on by default, so the friend row is rebuilt here as well.
 		SetData (User);
 
@@ -124,6 +171,10 @@
 		if (User.FriendsNode != null && User.FriendsNode.Count > 0)
 		{
 			List<FriendData> createdFD = new List<FriendData>();
+
+			// A refresh can bring friends after an earlier visit found none, so the link is
+			// turned back on here.
+			SetFriendLinkInteractable(ds, true);
 
 			// Caps the row at eight entries: with 12 friends 8 are spawned, with 3 friends all 3
 			// are.
@@ -161,13 +212,7 @@
 		{
             // With no friends, both the link to the full friend list and its image button are
             // disabled.
-            ds.FriendDetailLink.GetComponent<Button>().interactable = false;
-
-            Transform tempTransform = ds.FriendDetailLink.transform.Find("Image");
-            if ((bool)tempTransform)
-            {
-                tempTransform.GetComponent<Button>().interactable = false;
-            }
+            SetFriendLinkInteractable(ds, false);
         }
 
 		yield return null;
@@ -223,8 +268,25 @@
 		base.Cleanup();
 		if((bool)ds.FriendsContainer) ds.FriendsContainer.transform.DestoryAllChilds();
 
+		// A pending _setup from this opening must not refill the page after it was left.
+		setupGeneration++;
+
         ApplicationManager.Instance.User.PropertyChanged -= PropertyChanged;
     }
+
+	/// <summary>
+	/// Turns the link to the full friend list and its image button on or off together.
+	/// </summary>
+	void SetFriendLinkInteractable(NavStepShowFullProfileData ds, bool interactable)
+	{
+		ds.FriendDetailLink.GetComponent<Button>().interactable = interactable;
+
+		Transform tempTransform = ds.FriendDetailLink.transform.Find("Image");
+		if ((bool)tempTransform)
+		{
+			tempTransform.GetComponent<Button>().interactable = interactable;
+		}
+	}
 
 	public void SetData(UserData User, bool dontUpdateFriends = false)
 	{
